Panel transitions run on game time. If a panel is opened or closed while the game is paused with Time.timeScale at 0, its clip freezes on the first frame and the transition never completes, so a pause menu cannot use these animations. Let a panel opt in, from the inspector, to playing its show and hide clips in real time. Panels that do not opt in must behave as they do today.

TransferShow starts the show clip on the legacy Animation component and then waits for as long as IsPlaying reports that clip. The component advances its clips by scaled time, so at a time scale of 0 the clip gains nothing per frame and IsPlaying stays true. The coroutine itself keeps resuming, because yielding null does not depend on the time scale; it simply waits for an end that never comes. UIManager starts show, hide and unload through this component, so a paused game probably stalls all three the same way.

The need is per panel: a pause menu wants real time, while an in-game panel may be meant to slow down with the game. A public bool beside the two clip names fits how this component is already configured, and its default of false keeps existing panels on game time. I could rewrite each waiting loop to drive its clip by hand, but that repeats the timing logic or reshapes every coroutine. An Update that tops up the playing clip leaves the waiting loops valid, since they only ask whether the clip is still playing.

Each frame the top-up is the real frame time minus Time.deltaTime, multiplied by the state's speed. Take a 0.5 second show clip and 0.02 second frames. At time scale 0 the clip sits at 0 today and the wait never ends; with the option on it gains 0.02 per frame and finishes after about 25 frames. At time scale 0.5 the engine supplies 0.01 and the top-up supplies the other 0.01. At time scale 1 the top-up is zero. At 2 it is negative, which brings the pace back to real time, and clamping at 0 costs at most about a frame at the start.

I don't want to rely on the engine posing or ending a clip while its own time stands still, so Update calls Sample itself and stops the clip once it reaches its length. Sampling before stopping leaves the panel in its final pose. One consequence is that a looping clip can be ended after a single pass on an opted-in panel, which suits a transition that has to finish. Real frame time is capped at Time.maximumDeltaTime so that a long loading frame does not swallow the whole clip. The clip is picked through IsPlaying rather than the showing and hiding flags, because StartTransferUnloadUI sets neither of them. Any other clip on the same component stays on game time.

A test should set Time.timeScale to 0, show a panel with the option on, and check that the clip stops after roughly its real length with the final pose applied. It should repeat this for hide and unload, and check that with the option off the clip still does not advance. A run at time scale 1 should take the same time either way. Update needs the component enabled, so disabling it mid-transition while paused would stall the clip again.

@@ -14,6 +14,12 @@
     public string m_sAnimationShowUI;
 
     public string m_sAnimationHideUI;
+
+    /// <summary>
+    /// Plays the show and hide clips in real time, so the panel still opens and closes while
+    /// Time.timeScale is 0.
+    /// </summary>
+    public bool m_bIgnoreTimeScale;
 
     private bool m_bShowing;
 
@@ -51,6 +57,35 @@
     {
         Debuger.Log("StartTransferUnloadUI=" + m_sAnimationHideUI);
         StartCoroutine(TransferUnload(type));
+    }
+
+    /// <summary>
+    /// The Animation component advances its clips by scaled time. This adds the difference to real
+    /// time, and ends the clip here because the component may not do so while time stands still.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_bIgnoreTimeScale)
+        {
+            return;
+        }
+
+        Animation anim = GetComponent<Animation>();
+        string clipName = anim.IsPlaying(m_sAnimationShowUI) ? m_sAnimationShowUI : m_sAnimationHideUI;
+        if (!anim.IsPlaying(clipName))
+        {
+            return;
+        }
+
+        AnimationState state = anim[clipName];
+        float realDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float time = state.time + (realDelta - Time.deltaTime) * state.speed;
+        state.time = Mathf.Clamp(time, 0f, state.length);
+        anim.Sample();
+        if (time >= state.length)
+        {
+            anim.Stop(clipName);
+        }
     }
 
     private IEnumerator TransferShow(UIType type)
